The transform summary helper gives callers the revision number only as a flat array, and the character count only as a raw integer. To learn which product and version a transform starts from, which it leads to and which upgrade code it carries, they must count array positions, and those shift when a part has no version. To learn which validations or error conditions apply, they must do the bit arithmetic themselves. Each of these values should be readable by name, with null for a missing revision value. The existing properties must keep returning exactly what they return today.

A transform's summary information packs several facts into single properties. RevisionNumber holds three semicolon-separated parts: the original product code and version, the upgraded product code and version, and the upgrade code. CharacterCount holds two sets of flags in one integer. The class unpacks these only partly, so a caller that wants one fact still has to know the packing.

The revision number is the worse of the two. The getter splits on the semicolon, cuts each part after its closing brace and pushes the pieces into one list. For "{A}1.0;{B}2.0;{C}" the result is "{A}", "1.0", "{B}", "2.0", "{C}", and a caller can learn that index 2 is the upgraded product code. That knowledge is written down nowhere; the summary on the property speaks of a package code and a 32-character string, which does not describe a five-entry array.

The positions are not stable either. The loop adds a part whole when the brace is its last character, so a part without a version contributes one entry instead of two. With "{A};{B}2.0;{C}" the array is "{A}", "{B}", "2.0", "{C}". Index 2 is now "2.0", and code that expects a product code there gets a version with no sign that anything is wrong. The information about which part an entry came from is lost once the list is flat.

The character count has a milder form of the same problem. The Template getter shifts the integer right by sixteen, masks it and casts it to TransformValidation so it can test the language flag. That decoded value is a local variable, so nobody else can use it. A caller that wants the other validation flags has to repeat the shift, and one that wants the error conditions has to know they sit in the lower half.

Changing the array to a fixed layout, say by inserting an empty string for a missing version, would cure the shifting. It would also change what RevisionNumber returns for existing input, and any caller that already copes with a four-entry array would break. I would rather leave the array alone and add named properties that work from the parts before they are flattened.

So I add OriginalProductCode, OriginalProductVersion, UpgradedProductCode, UpgradedProductVersion and UpgradeCode. Each one asks for a given part and a given field of that part. Because the part is chosen first, a missing version in one part cannot disturb another. For "{A};{B}2.0;{C}" the original version is null, the upgraded product code is "{B}" and the upgraded version is "2.0".

All of them are strings. The codes keep their braces, which is the form the array already uses. I considered System.Version for the two versions, but its string constructor needs at least two components, so a bare "1" would throw from a property getter. A caller that wants a comparable version can do that conversion and decide for itself what to do with odd text.

Both RevisionNumber and the new properties need the same splitting, so I move it into small private helpers instead of writing it twice. SplitRevisionPart takes IndexOf of the brace plus one as the cut position. For "{A}1.0" that gives "{A}" and "1.0". For "{A}" the second field is empty. For text without a brace, IndexOf returns -1, the cut is at zero, and the fields are an empty string and the whole text.

The loop in RevisionNumber then always adds the first field and adds the second only when it is not empty. That has to match the present behaviour in every case. A part ending at its first brace adds one entry both ways. A part with no brace adds an empty string and then the text both ways. A wholly empty part is the subtle one: today -1 equals its length minus one, so it is added once as an empty string, and the new loop also adds just the empty first field.

Fewer than three parts makes RevisionNumber return null today, and I keep that rule in the helper that reads the parts. The named properties follow it, so "{A}1.0;{B}2.0" yields null from all five. I could salvage the first two parts there, but then the array and the properties would disagree on whether the value is usable. A value such as "{A}1.0;{B}2.0;" does have three parts; its last one is empty, so the upgrade code reads as null while the other four are filled in. Parts past the third are still in the array and have no named property.

For the character count I add Validation and ErrorConditions. With 0x00010005, Validation is the flag value 0x0001 and ErrorConditions is 5. The mask after the shift matters when the top bit is set, because a right shift of a negative int carries the sign down. Template now tests the language flag through Validation, which does the same shift, mask and cast, so its outcome for a given file is the same as before.

Validation is typed as TransformValidation, since a caller would otherwise have to cast. That makes the enum part of this public class's surface, so it must itself be public; it probably is, but that still has to be checked by building. ErrorConditions stays an int, because nothing around the code I am touching gives me an enum for those bits and I do not want to invent a second one.

The summary on RevisionNumber has to change as well. It should say what a transform's array contains, that positions can shift, and that null is possible. Existing users are not at risk: the calling code I know of works with Msi.Database and CustomActionHandle, and every property already on this class keeps its name and type.

Tests should pin down the array first: the five-entry case, the four-entry case without an original version, a part without a brace, an empty third part, and null for two parts. The same inputs should then be read through the five named properties, with the missing-version case checking that the upgraded product code is still "{B}". For the character count, 0x00010005 and a value with the top bit set cover both halves, and Template should be read once with the language flag set and once without it.

@@ -7,10 +7,19 @@
 	{
 		/// <summary>
 		/// Read-only view over the summary information of a transform file; Template and
-		/// RevisionNumber are parsed into arrays.
+		/// RevisionNumber are parsed into arrays, and the values packed into RevisionNumber
+		/// and CharacterCount can also be read one by one.
 		/// </summary>
 		public class TransformSummaryInformationHelper
 		{
+			// Positions of the semicolon-separated parts of the revision number.
+			private const int OriginalProductPart = 0;
+			private const int UpgradedProductPart = 1;
+			private const int UpgradeCodePart = 2;
+			// Positions of the two fields that SplitRevisionPart cuts a part into.
+			private const int GuidField = 0;
+			private const int VersionField = 1;
+
 			private SummaryInformation _stream;
 
 			public TransformSummaryInformationHelper(string fileName)
@@ -72,11 +81,8 @@
 				{
 					var values = _stream.GetProperty<string>(Msi.SummaryInfoProperty.Template).Split(new char[] { ';' });
 
-					// The upper 16 bits of CharacterCount hold the validation flags; for example
-					// 0x00010005 gives 0x0001 after the shift and mask.
-					var validation = (TransformValidation)((CharacterCount >> 16) & 0xFFFF);
 					// When the language flag is set, every Template field is returned unchanged.
-					if ((validation & TransformValidation.Language) == TransformValidation.Language)
+					if ((Validation & TransformValidation.Language) == TransformValidation.Language)
 					{
 						return values;
 					}
@@ -98,40 +104,34 @@
 			}
 
 			/// <summary>
-			/// Package code of the installation package or the revision number of a patch package. A 32-character string in the form of a GUID (including the enclosing braces).
+			/// Product code and version of the original product, product code and version of the upgraded product, and the upgrade code, as one flat array.
+			/// A part without a version adds one entry instead of two, so positions can shift; the named properties that follow are not affected by this.
+			/// Null when the stored value has fewer than three parts.
 			/// </summary>
 			public string[] RevisionNumber
 			{
 				get
 				{
 					List<string> list = new List<string>();
-					string input = _stream.GetProperty<string>(Msi.SummaryInfoProperty.RevisionNumber);
-					var values = input.Split(new char[] { ';' });
+					var values = GetRevisionParts();
 
 					// Fewer than three semicolon-separated parts returns null instead of an array,
 					// so callers must check for null.
-					if (values.Length < 3)
+					if (values == null)
 					{
 						return null;
 					}
 
 					foreach (string value in values)
 					{
-						// A part that carries a brace-enclosed GUID followed by more text is cut
-						// into the GUID and the remainder.
-						int pos = value.IndexOf('}');
-						// IndexOf returns -1 when there is no brace, which makes Substring(0, 0)
-						// add an empty string followed by the whole part.
-						if (pos != value.Length - 1)
+						// For "{A}1.0" this adds "{A}" and then "1.0"; a part ending in the
+						// brace is added whole. A part without a brace adds an empty string
+						// followed by the whole part.
+						var fields = SplitRevisionPart(value);
+						list.Add(fields[GuidField]);
+						if (fields[VersionField].Length > 0)
 						{
-							list.Add(value.Substring(0, pos + 1));
-							// For "{A}1.0" this adds "{A}" and then "1.0"; a part ending in the
-							// brace is added whole.
-							list.Add(value.Substring(pos + 1, value.Length - (pos + 1)));
-						}
-						else
-						{
-							list.Add(value);
+							list.Add(fields[VersionField]);
 						}
 					}
 
@@ -140,6 +140,46 @@
 			}
 
 			/// <summary>
+			/// Product code of the original product, including the enclosing braces. Null when missing.
+			/// </summary>
+			public string OriginalProductCode
+			{
+				get { return GetRevisionField(OriginalProductPart, GuidField); }
+			}
+
+			/// <summary>
+			/// Version of the original product. Null when missing.
+			/// </summary>
+			public string OriginalProductVersion
+			{
+				get { return GetRevisionField(OriginalProductPart, VersionField); }
+			}
+
+			/// <summary>
+			/// Product code of the upgraded product, including the enclosing braces. Null when missing.
+			/// </summary>
+			public string UpgradedProductCode
+			{
+				get { return GetRevisionField(UpgradedProductPart, GuidField); }
+			}
+
+			/// <summary>
+			/// Version of the upgraded product. Null when missing.
+			/// </summary>
+			public string UpgradedProductVersion
+			{
+				get { return GetRevisionField(UpgradedProductPart, VersionField); }
+			}
+
+			/// <summary>
+			/// Upgrade code, including the enclosing braces. Null when missing.
+			/// </summary>
+			public string UpgradeCode
+			{
+				get { return GetRevisionField(UpgradeCodePart, GuidField); }
+			}
+
+			/// <summary>
 			/// Time and date of the transform creation
 			/// </summary>
 			public DateTime CreateDateTime
@@ -170,6 +210,24 @@
 			}
 
 			/// <summary>
+			/// Validation flags of the transform, taken from the upper 16 bits of CharacterCount.
+			/// </summary>
+			public TransformValidation Validation
+			{
+				// For example 0x00010005 gives 0x0001 after the shift and mask.
+				get { return (TransformValidation)((CharacterCount >> 16) & 0xFFFF); }
+			}
+
+			/// <summary>
+			/// Error condition flags of the transform, taken from the lower 16 bits of CharacterCount.
+			/// </summary>
+			public int ErrorConditions
+			{
+				// For example 0x00010005 gives 0x0005 after the mask.
+				get { return CharacterCount & 0xFFFF; }
+			}
+
+			/// <summary>
 			/// Creating application
 			/// </summary>
 			public string CreatingApplication
@@ -191,6 +249,35 @@
 			public short CodePage
 			{
 				get { return _stream.GetProperty<short>(Msi.SummaryInfoProperty.Codepage); }
+			}
+
+			// Returns the parts of the revision number, or null when there are fewer than three.
+			private string[] GetRevisionParts()
+			{
+				string input = _stream.GetProperty<string>(Msi.SummaryInfoProperty.RevisionNumber);
+				var values = input.Split(new char[] { ';' });
+				return values.Length < 3 ? null : values;
+			}
+
+			// Returns one field of one part, or null when the field is missing.
+			private string GetRevisionField(int part, int field)
+			{
+				var values = GetRevisionParts();
+				if (values == null)
+				{
+					return null;
+				}
+
+				string text = SplitRevisionPart(values[part])[field];
+				return text.Length == 0 ? null : text;
+			}
+
+			// Cuts a part after its closing brace. The first field is empty when there is no
+			// brace, the second is empty when nothing follows the brace.
+			private static string[] SplitRevisionPart(string value)
+			{
+				int length = value.IndexOf('}') + 1;
+				return new string[] { value.Substring(0, length), value.Substring(length) };
 			}
 		}
 	}
